The review-accuracy message carries four sampler readings and a confirmation mask with one "not valid" bit per sampler. Nothing links the two. To learn whether sampler 3 was flagged, a caller has to pick the right field and the right constant and do the bitwise work on a nullable mask by hand. Flagging a sampler means rebuilding the mask the same way. Code that loops over the samplers has to repeat this for each one.

Callers should be able to read a sampler by its number 1 to 4, and to check or set its not-valid flag by that number. A null mask must not be silently turned into a sent value.

Today the class is a plain holder. Sampler1 to Sampler4 each expose one nullable float. ConfirmationMask exposes a nullable int. The four static readonly values SAMPLER_1_NOT_VALID to SAMPLER_4_NOT_VALID come from BitMask.getIntBit(1) to getIntBit(4). The comment above those constants says it outright: they share the numbers 1 to 4 with the samplers, but nothing in the class ties them to any field. The comment on confirmationMask points out a trap. A lifted & against one of the constants gives null when the mask is null, so a caller writing `(msg.ConfirmationMask & SAMPLER_2_NOT_VALID) != 0` gets a comparison of null with 0, not the answer it meant.

The gap is the mapping from a sampler number to its reading and to its bit. Each caller has to rebuild that mapping. Code elsewhere in the program iterates over collections of these messages, so it is probably the kind of consumer that wants to treat the four samplers uniformly rather than through four named properties.

I plan three public methods and one private helper. GetSampler(int) returns the reading for sampler 1 to 4. IsSamplerNotValid(int) answers whether that sampler's bit is set in the mask. SetSamplerNotValid(int, bool) sets or clears the bit. The private static SamplerNotValidBit(int) maps a number to the matching SAMPLER_n_NOT_VALID value. The two flag methods go through that helper, so the bit mapping lives in one place.

The helper switches on the sampler number and returns the constants themselves. It does not compute a shift. The constants are static readonly and cannot be switch labels, as the existing comment notes, but they can be switch results. Returning them keeps the helper correct whatever bit layout BitMask.getIntBit actually uses. A number outside 1 to 4 throws ArgumentOutOfRangeException, and GetSampler throws the same way. That exception type lives in System, which the file already imports. A silent null or false for sampler 5 would hide a caller's off-by-one mistake, so I prefer the exception.

The null mask is the main edge case. For reading, I treat a null mask as "no sampler flagged", so IsSamplerNotValid returns a plain bool. That sidesteps the lifted-operator trap the field comment describes. For writing, setting a flag on a null mask starts from 0. Clearing a flag on a null mask leaves it null rather than turning it into 0. A null confirmationMask probably encodes differently from an explicit 0, and the encoder tags the field with Order 8. A call that only means "make sure sampler 2 is not flagged" should not change what goes on the wire. When the mask is already non-null, clearing just masks the bit out with & ~bit, and the other bits stay as they were.

Two examples. With ConfirmationMask set to 0, IsSamplerNotValid(2) is false today and stays false. After SetSamplerNotValid(2, true), ConfirmationMask equals SAMPLER_2_NOT_VALID, and IsSamplerNotValid(2) is true while IsSamplerNotValid(1) is still false. With ConfirmationMask null, the hand-written lifted check today yields null for the & and the comparison is true. The new IsSamplerNotValid(3) returns false directly. SetSamplerNotValid(3, false) leaves the mask null, and SetSamplerNotValid(3, true) makes it SAMPLER_3_NOT_VALID.

I considered making the methods properties or adding an indexer. Any new field or auto-property risks being picked up wherever the encoder looks for members. Plain methods add no state and leave the [IEncoder] fields and their Order values exactly as they are. The message format, the factory registration at 407 and the existing properties all stay unchanged.

I leave a setter for readings by index out on purpose. The existing Sampler1 to Sampler4 setters already cover writes. The need here is uniform reading plus handling of the mask. The tolerance comment stays accurate because nothing here compares readings with Tolerance or Reference.

Two comments become false or incomplete and need updating. The summary on the constants must now say that the constants are tied to sampler1 to sampler4 through the helper and the new methods. The confirmationMask comment should keep its warning about the lifted & and add that IsSamplerNotValid treats a null mask as no sampler flagged.

A test should pin down several things. GetSampler(1) to GetSampler(4) return the matching property values, and 0 and 5 throw. Setting and clearing each flag touches only its own bit when other bits are set. Clearing on a null mask keeps it null, and setting on a null mask yields exactly that sampler's constant. Another check: a mask holding all four bits reports every sampler as not valid, and clearing one leaves the other three intact.

@@ -15,9 +15,10 @@
 	{
 	  /// <summary>
 	  /// These are static readonly, not const. Each value comes from BitMask.getIntBit when the
-	  /// type initializes, so none can be used as a switch label or an attribute argument. They
-	  /// share the numbers 1 to 4 with sampler1 to sampler4, but nothing in this class ties them to
-	  /// any field.
+	  /// type initializes, so none can be used as a switch label or an attribute argument. Each
+	  /// marks the sampler of the same number (sampler1 to sampler4) as not valid in
+	  /// confirmationMask; SamplerNotValidBit maps a sampler number to its value, and
+	  /// IsSamplerNotValid and SetSamplerNotValid read and write it.
 	  /// </summary>
 	  public static readonly int SAMPLER_1_NOT_VALID = BitMask.getIntBit(1);
 	  public static readonly int SAMPLER_2_NOT_VALID = BitMask.getIntBit(2);
@@ -40,7 +41,8 @@
 	  private Nullable<float> sampler4;
 	  /// <summary>
 	  /// confirmationMask is a plain Nullable&lt;int&gt;; a lifted &amp; against one of the
-	  /// SAMPLER_ values gives null when the mask is null.
+	  /// SAMPLER_ values gives null when the mask is null. IsSamplerNotValid treats a null mask
+	  /// as no sampler flagged.
 	  /// </summary>
 	  [IEncoder(Order = 8)]
 	  private Nullable<int> confirmationMask;
@@ -150,6 +152,27 @@
 	  }
 
 
+	  /// <summary>
+	  /// Returns the reading of sampler 1 to 4 by its number.
+	  /// </summary>
+	  public virtual Nullable<float> GetSampler(int sampler)
+	  {
+		switch (sampler)
+		{
+		  case 1:
+			return sampler1;
+		  case 2:
+			return sampler2;
+		  case 3:
+			return sampler3;
+		  case 4:
+			return sampler4;
+		  default:
+			throw new ArgumentOutOfRangeException("sampler", sampler, "Sampler number must be 1 to 4.");
+		}
+	  }
+
+
 	  public virtual Nullable<int> ConfirmationMask
 	  {
 		  get
@@ -160,6 +183,31 @@
 		  {
 			this.confirmationMask = value;
 		  }
+	  }
+
+
+	  /// <summary>
+	  /// True when the not-valid bit of sampler 1 to 4 is set; a null mask flags no sampler.
+	  /// </summary>
+	  public virtual bool IsSamplerNotValid(int sampler)
+	  {
+		int bit = SamplerNotValidBit(sampler);
+		return confirmationMask.HasValue && (confirmationMask.Value & bit) != 0;
+	  }
+
+
+	  /// <summary>
+	  /// Sets or clears the not-valid bit of sampler 1 to 4. Clearing on a null mask leaves it null.
+	  /// </summary>
+	  public virtual void SetSamplerNotValid(int sampler, bool notValid)
+	  {
+		int bit = SamplerNotValidBit(sampler);
+		if (!notValid && !confirmationMask.HasValue)
+		{
+		  return;
+		}
+		int mask = confirmationMask.HasValue ? confirmationMask.Value : 0;
+		this.confirmationMask = notValid ? (mask | bit) : (mask & ~bit);
 	  }
 
 
@@ -178,5 +226,23 @@
 			this.tolerance = value;
 		  }
 	  }
+
+
+	  private static int SamplerNotValidBit(int sampler)
+	  {
+		switch (sampler)
+		{
+		  case 1:
+			return SAMPLER_1_NOT_VALID;
+		  case 2:
+			return SAMPLER_2_NOT_VALID;
+		  case 3:
+			return SAMPLER_3_NOT_VALID;
+		  case 4:
+			return SAMPLER_4_NOT_VALID;
+		  default:
+			throw new ArgumentOutOfRangeException("sampler", sampler, "Sampler number must be 1 to 4.");
+		}
+	  }
 	}
 }
